The battle target panel always shows the same three rows: each row's id and status are just its position, so the statuses read not achieved, achieved now, already achieved whatever happened in the battle. The code showing the panel has no way to say otherwise.

Let callers give the targets to show, each with an id and a status, either before the panel first appears or while it is on screen. There should be one row per target, in the given order, without disturbing the slide. Callers that give nothing must keep getting today's three rows.

The panel builds its rows in Initialize, which Awake calls before the first Update. The loop there runs three times and hands its index to BattleTargetInfo.Initialize as both id and status. The comment beside it says what that means: statuses 0, 1 and 2, or not achieved, achieved now and already achieved. Nothing about the battle enters that loop, so the panel is effectively showing demonstration data.

The cause is not a wrong value but a missing input. Initialize takes no arguments, StartDisp takes no arguments and only activates the object, and the loop bound is a literal 3. Even a caller that knows exactly which targets were met has nowhere to put that knowledge. The result controller holds a BattleTargetControll and polls IsWait on it, so it is probably the natural place for the real data to come from. Where it would obtain ids and statuses still has to be checked, and that wiring is a separate step.

Take a battle with two targets, id 12 already achieved and id 15 not achieved. At present the rows receive (0, 0), (1, 1) and (2, 2): three rows, ids that do not belong to the battle, and one row claiming a target was achieved now. With the new code the caller passes those two targets and the rows receive (12, 2) and (15, 0), in that order and with no third row.

For a caller that passes nothing, the row arguments have to come out as they do today. I make the starting contents of the target list three samples with ids 0, 1 and 2 and statuses NOT_ACHIEVED, ACHIEVED_NOW and ALREADY_ACHIEVED. Cast to int, those are again (0, 0), (1, 1) and (2, 2). Keeping the defaults as data means there is a single build loop, not one branch for supplied targets and another for the fallback.

I want the status to be readable at the call site, because a bare 2 tells nobody anything and the meaning currently lives only in a comment. A small public enum with explicit values 0, 1 and 2 carries that meaning, and a struct pairs it with the id. Two parallel integer arrays would need fewer declarations, but they bring a length mismatch that somebody then has to handle. With one value per row that situation cannot arise.

Timing is the main design question. If the panel object starts out inactive, a caller can reach the component before Awake has run, when no rows exist. If it is already active, Awake has built the samples by the time the caller speaks. SetTargets therefore always stores the targets, and replaces rows only if isRowBuilt says they exist. In the first case Initialize later builds straight from the stored list, so the samples are never instantiated.

It would be tempting to give Initialize a parameter and let callers invoke it again. I decide against that because Initialize also puts mStep back to STEP.INIT, and Update starts the slide-in from that step. Calling it on a panel that has already arrived would play the entrance a second time and make IsWait false for its duration. Splitting the row building into BuildRows lets SetTargets refresh the contents without touching mStep.

Initialize itself keeps its signature and its effect. It still appends rows, enables the UIGrid and sets the step, only now through BuildRows. I deliberately do not make it clear existing rows first: it is public, it has always only added, and altering that is not needed here. Clearing belongs to SetTargets, the one operation that means replacement.

Another route would be to call BattleTargetInfo.Initialize again on the rows that already exist. That would save some instantiation, but today the method is only called on a freshly instantiated prefab, and whether it copes with a second call would have to be checked. The number of targets may also change, so rows would have to be created or removed anyway. Building fresh rows keeps the usage that is already relied on, and replacing a handful of objects once is cheap.

Replacing rows has one trap. Unity's Destroy is deferred until the end of the frame, so an old row would still be a child of gridObj when the new ones are parented, and the grid could lay out both sets and leave gaps. ClearRows hides each old row, detaches it from its parent and then destroys it. Hiding comes before detaching so that the widget is not drawn at the scene root for the rest of that frame. The list is emptied afterwards, so targetObjList holds only live rows.

The list is copied when it is passed in. If the caller reuses or empties its own collection between calling SetTargets and the panel waking up, the panel must still show what it was given. Accepting any enumerable costs nothing extra, since the copy is made in any case, and callers can then pass an array or a list.

An empty collection yields a panel with no rows, which is the honest reading of being told there are no targets. I do not fall back to the samples there, because that would bring back invented results. I also set no upper limit: more than three targets produce more than three rows, and whether they fit depends on the grid and the artwork, which should be looked at in the scene if a battle can ever have that many.

For convenience StartDisp gets an overload that takes the targets, stores them and then does the ordinary StartDisp. The order matters: on an object that has never been active, activation runs Awake, so the targets must be stored by then. The version without arguments stays as it is. The header comment promises three rows and would become false, so it has to describe both the supplied targets and the samples, and the note in Awake should mention targets set earlier.

A test should pin down four things. With nothing supplied, three rows are created with today's arguments. With targets supplied before first activation, only those rows are ever created, in order. With targets supplied after the slide-in has finished, the old rows leave the grid immediately, the new ones take their place and IsWait stays true. Finally, changing the caller's collection after SetTargets has no effect on the rows built later.

@@ -1,5 +1,6 @@
 /*
- * Builds the battle target panel with three target rows and slides it in from the right. Close
+ * Builds the battle target panel and slides it in from the right. There is one row for each target
+ * given through SetTargets or StartDisp, or three sample rows if none were given. Close
  * slides it out to the left and deactivates it. Update starts the slide-in on the first frame in
  * INIT. The tween completion callbacks then set the step to WAIT or deactivate the object, so
  * IsWait is true only after the slide-in has finished.
@@ -12,6 +13,30 @@
 {
 	public class BattleTargetControll : JallelixBehaviour
 	{
+		/// <summary>
+		/// Status of a target. The values are the ones BattleTargetInfo takes.
+		/// </summary>
+		public enum TARGET_STATUS
+		{
+			NOT_ACHIEVED = 0,
+			ACHIEVED_NOW = 1,
+			ALREADY_ACHIEVED = 2,
+		};
+
+		/// <summary>
+		/// What one target row shows.
+		/// </summary>
+		public struct TargetData
+		{
+			public int id;
+			public TARGET_STATUS status;
+
+			public TargetData(int id, TARGET_STATUS status) {
+				this.id = id;
+				this.status = status;
+			}
+		}
+
 		private enum STEP
 		{
 			INIT,
@@ -34,6 +59,15 @@
 		[Header("スライド時間")][SerializeField]
 		private float moveTime = 0.5f;
 
+		// Targets shown by the rows, in order. These samples stay until SetTargets is called.
+		private List<TargetData> targetDataList = new List<TargetData> {
+			new TargetData (0, TARGET_STATUS.NOT_ACHIEVED),
+			new TargetData (1, TARGET_STATUS.ACHIEVED_NOW),
+			new TargetData (2, TARGET_STATUS.ALREADY_ACHIEVED),
+		};
+		// True once the rows exist, so SetTargets knows whether it has to replace them.
+		private bool isRowBuilt = false;
+
 		public bool IsWait {
 			get {
 				if (mStep == STEP.WAIT) {
@@ -46,6 +80,7 @@
 		// Use this for initialization
 		protected override void Awake () {
 			// Rows are built in Awake, before the first Update starts the slide-in.
+			// Targets set while the object was still inactive are used here.
 			Initialize ();
 		}
 
@@ -71,25 +106,65 @@
 
 		public void Initialize() {
 			
-			for (int i = 0; i < 3; i++) {
+			BuildRows ();
+
+			mStep = STEP.INIT;
+		}
+
+		/// <summary>
+		/// Sets the targets to show, one row each in the given order. Can be called before the panel
+		/// first appears or while it is on screen; the slide is not affected.
+		/// </summary>
+		public void SetTargets(IEnumerable<TargetData> targets) {
+			targetDataList = new List<TargetData> (targets);
+
+			// Before Awake there are no rows yet, and Initialize builds them from the list.
+			if (isRowBuilt) {
+				ClearRows ();
+				BuildRows ();
+			}
+		}
+
+		private void BuildRows() {
+
+			foreach (TargetData data in targetDataList) {
 				GameObject targetInfoObj = Instantiate (targetInfoPrefab);
 				targetInfoObj.transform.parent = gridObj.transform;
 				targetInfoObj.transform.localPosition = Vector3.zero;
 				targetInfoObj.transform.localScale = Vector3.one;
-				// Each row gets its loop index as both id and status, so the rows show statuses 0,
-				// 1 and 2 in order: not achieved, achieved now, already achieved.
-				targetInfoObj.GetComponent<BattleTargetInfo> ().Initialize (i, i);
+				targetInfoObj.GetComponent<BattleTargetInfo> ().Initialize (data.id, (int)data.status);
 				targetObjList.Add (targetInfoObj);
 			}
 
 			// Enabling the UIGrid lets it lay out the newly parented rows.
 			gridObj.GetComponent<UIGrid> ().enabled = true;
 
-			mStep = STEP.INIT;
+			isRowBuilt = true;
+		}
+
+		private void ClearRows() {
+
+			foreach (GameObject rowObj in targetObjList) {
+				// Destroy only takes effect at the end of the frame, so the row is hidden and
+				// detached first to keep it out of the grid layout.
+				rowObj.SetActive (false);
+				rowObj.transform.parent = null;
+				Destroy (rowObj);
+			}
+			targetObjList.Clear ();
 		}
 
 		public void StartDisp() {
 			this.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Displays the panel with the given targets.
+		/// </summary>
+		public void StartDisp(IEnumerable<TargetData> targets) {
+			// Set first, because activating the object can run Awake, which builds the rows.
+			SetTargets (targets);
+			StartDisp ();
 		}
 
 		public void Close() {
